Quests can start in a state that makes no sense when an object on the map has no ID. A quest that has something to find may finish as soon as its intro text has been told, because its target could not be placed or carries no ID. A quest started on a node without an ID also makes every other such node in that map instance report a blocked path. A quest should start only if its node can be identified and its target, when it has one, is really on the map. Otherwise activation should report that no quest started and leave no stray object behind.

The root of this is that zero carries several meanings here. `MapObjectID` returns 0 when the node has no `IdentifiableMapObject`, `targetID` begins at 0 before any target is placed, and the callback after the intro text reads `targetID == 0` as "this quest has nothing to find". Each reading is sensible alone, but together they let a failure pass for a legitimate case.

The target side is the worse one. The placement block runs only if `quest.targetPrefab != null && map != null`. When the prefab is set but there is no map, the block is skipped, `targetID` stays 0, `StartQuest` is called anyway, and the callback completes the quest once the text has been told. The player gets a finished quest without finding anything. The same happens if the target is instantiated but its `mapObjectID` is 0, except that the object is then also left standing on the map. If the instantiated object has no `IdentifiableMapObject` at all, reading `mapObjectID` throws after the object has been created, so the object remains and no quest starts.

The node side is a matter of comparison. `IsQuestTriggerBlockingPath` compares `quest.introObjectID` with `MapObjectID`. Take two nodes A and B in the same map instance, neither with an ID. A starts a quest, so the quest is stored with an intro ID of 0. B asks whether it blocks, compares 0 with 0, and answers true although nothing started there. With the new check, B returns false before it looks at the quest, and A never starts one in the first place.

I want zero to mean only "no ID", so I give it a name, `NoMapObjectID`, and put the component lookup in one static helper that serves both the node and the target. The value stays 0, so the numbers handed to `StartQuest` for properly identified objects are what they are today. Using another sentinel such as -1 would be a worse choice, because a `mapObjectID` that was never assigned would still be 0, and intro IDs are probably stored with the adventure state.

For the target, the distinction I need is between a quest that has no `targetPrefab` and one whose target could not be placed. Testing the prefab in the callback instead would stop the free completion, but it would leave an active quest that can probably never be completed, with the node blocking its paths. Refusing to start is the better outcome: `OnActivate` already returns false for every other reason not to begin a quest, and its caller must already handle that. So placement moves into `PlaceTarget`, which returns the ID or `NoMapObjectID`, and `OnActivate` returns false on the latter before `StartQuest` is reached.

I considered checking the prefab for an `IdentifiableMapObject` before instantiating it, which would avoid creating an object only to destroy it. But `DynamicMapObject.InstantiatePrefab` may well be what sets the ID, so the prefab alone is not a reliable witness. Checking the instance is the honest test, and it reads the ID at the same moment as the present code does. The cost is a `Destroy(target)` in the failure case. Whether a destroyed dynamic object also drops out of whatever the map keeps about it still has to be checked; I expect it does.

Concretely, for a quest with a target prefab and a null map, the present lines give `targetID` 0, a started quest, completion after the text, and a return value of true. The new lines give false with nothing started. For a target whose ID is 57, both give a started quest with target 57, and the callback leaves it active. For a quest without a prefab, `targetID` remains `NoMapObjectID` and the quest still completes once told.

There are two visible consequences. A node without an ID no longer starts quests, and if saved state holds an active quest with an intro ID of 0, nodes without an ID stop blocking for it. Both are intended, since such a quest cannot be tied to any one node. `MapRandomNode` looks for this component on itself, so its nodes should be checked for having IDs; probably they do, as anything saved per node would need them.

Tests should pin down four things: a quest with a prefab but no map returns false and leaves `ActiveQuest` null; a target without an ID does the same and is gone from the scene after the frame; two nodes without IDs never report blocking; and a quest without a prefab still starts and completes after its text.

@@ -11,26 +11,34 @@
     /// </summary>
     [DisallowMultipleComponent]
     public class QuestTrigger : MonoBehaviour {
+        // The ID of an object that cannot be identified; it must never be matched against another ID.
+        private const int NoMapObjectID = 0;
+
         private int MapObjectID {
-            get {
-                var mapObject = GetComponent<IdentifiableMapObject>();
-                return mapObject != null ? mapObject.mapObjectID : 0;
-            }
+            get { return GetMapObjectID(gameObject); }
+        }
+
+        private static int GetMapObjectID(GameObject obj) {
+            var mapObject = obj.GetComponent<IdentifiableMapObject>();
+            return mapObject != null ? mapObject.mapObjectID : NoMapObjectID;
         }
 
         /// <summary>
-        /// True while the quest started here is not done.
+        /// True while the quest started here is not done. An object without an ID starts no quest
+        /// and so never blocks.
         /// </summary>
         public bool IsQuestTriggerBlockingPath() {
-            if (!AdventureState.HasInstance()) { return false; }
+            int introID = MapObjectID;
+            if (introID == NoMapObjectID || !AdventureState.HasInstance()) { return false; }
             var quest = AdventureState.Instance.QuestState.ActiveQuest;
-            return quest != null && quest.introObjectID == MapObjectID &&
+            return quest != null && quest.introObjectID == introID &&
                 quest.mapInstance == AdventureState.Instance.CurrentMapInstance;
         }
 
         /// <summary>
         /// Starts a quest when quests are on, enough levels are played, none is running and the
-        /// quest chooser gives one. True when a quest started.
+        /// quest chooser gives one. This object needs an ID, and a quest with an object to find
+        /// starts only when that object is on the map. True when a quest started.
         /// </summary>
         public bool OnActivate() {
             var settings = GameSettings.adventureMapSettings;
@@ -40,6 +48,8 @@
             QuestAssets questAssets = AdventureMapLevelSelector.Instance.questAssets;
             QuestState questState = AdventureState.Instance.QuestState;
             if (questAssets == null || questState.ActiveQuest != null) { return false; }
+            // The quest is tied to this object by its ID.
+            if (MapObjectID == NoMapObjectID) { return false; }
 
             Player player = PlayerHandler.CurrentPlayer;
             int played = player != null ? player.playedLevels.GetTimesPassed() : 0;
@@ -53,22 +63,38 @@
             QuestAsset quest = questID != null ? questAssets.GetQuest(questID) : null;
             if (quest == null) { return false; }
 
-            int targetID = 0;
-            AdventureMap map = AdventureMap.Instance;
-            if (quest.targetPrefab != null && map != null) {
-                GameObject target = DynamicMapObject.InstantiatePrefab(quest.targetPrefab, map);
-                target.transform.position = transform.position + quest.targetOffset;
-                targetID = target.GetComponent<IdentifiableMapObject>().mapObjectID;
+            int targetID = NoMapObjectID;
+            if (quest.targetPrefab != null) {
+                targetID = PlaceTarget(quest);
+                // There would be nothing to find, so the quest must not start.
+                if (targetID == NoMapObjectID) { return false; }
             }
 
             questState.StartQuest(quest, AdventureState.Instance.CurrentMapInstance, MapObjectID, targetID, played);
             QuestState.DisplayQuestText(quest.IntroText, null, gameObject, () => {
                 // A quest without an object to find is done once it has been told.
-                if (targetID == 0) {
+                if (targetID == NoMapObjectID) {
                     questState.CompleteActiveQuest();
                 }
             });
             return true;
         }
+
+        /// <summary>
+        /// Puts the object to find on the map and returns its ID. Returns NoMapObjectID and leaves
+        /// nothing on the map when the object cannot be placed or identified.
+        /// </summary>
+        private int PlaceTarget(QuestAsset quest) {
+            AdventureMap map = AdventureMap.Instance;
+            if (map == null) { return NoMapObjectID; }
+
+            GameObject target = DynamicMapObject.InstantiatePrefab(quest.targetPrefab, map);
+            target.transform.position = transform.position + quest.targetOffset;
+            int targetID = GetMapObjectID(target);
+            if (targetID == NoMapObjectID) {
+                Destroy(target);
+            }
+            return targetID;
+        }
     }
 }
